The quality-check report accepts a pre-receipt or QC date range whose start is later than its end and sends both dates on as they stand. The user is never told that the range is the wrong way round, so a slip can look like a period without data. When both ends of a range are ticked and reversed, the query should stop with a message naming the range and its dates. All other ranges should behave as now.

The four date boxes are treated as independent filters. Each one is tested only for its own Checked flag, and if it is ticked its Text goes into the condition set under its own name. Nothing ever looks at a begin and an end together. With QcDateBegin showing 2024-05-20 and QcDateEnd showing 2024-05-10, both ticked, the conditions carry QcDateBegin and QcDateEnd exactly like that. The service probably turns them into a lower and an upper bound that no row can satisfy, so the likely outcome is an empty report with no hint of why.

I want to refuse such a range rather than swap the two dates silently. A swap would guess at what the user meant, and the boxes on screen would then disagree with the filter that was applied. Refusing also fits the error path that is already there: the query's handler shows ex.Message in an information box titled Generic_Tip. Throwing an InvalidOperationException with a readable sentence is therefore enough, and no second message box is needed. Since the exception leaves before the condition set is complete, the request should never be issued.

The comparison works on the display texts rather than on some other value of the controls, because the texts are what gets sent. Both pairs go through one small helper that receives the caption, the two flags and the two texts, so the pre-receipt and QC ranges follow the same rule. Each check sits directly before its own pair is appended. If both ranges are reversed, the user hears about the pre-receipt one first and about the QC one on the next attempt.

The boundaries matter more than the main case. A range with only one ticked end is open and must pass, whatever the unticked box shows. Equal dates describe a single day and must pass too, so the test is strictly later than. A text that does not parse as a date is not judged and goes on as it does today; rejecting it would be a different rule. Parsing uses the current culture, which probably matches how the boxes format their text, but that still has to be checked for any custom display format where day and month could be confused.

For the example above, the new lines stop with "QC日期的开始日期(2024-05-20)不能晚于结束日期(2024-05-10)。". With 2024-05-10 to 2024-05-20 the same two filter entries are appended as before. Tests should pin down the reversed case for each pair, the same-day range, a later begin with an unticked end, and an unparseable text, checking that only the reversed pairs raise the message and that it carries the right caption and both dates.

@@ -114,6 +114,26 @@
                 XtraMessageBox.Show(ex.Message, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Stops the query when both ends of a date range are ticked and the start is later than
+        /// the end. The display texts are compared because they are what the service receives; a
+        /// text that is not a date is passed on unjudged.
+        /// </summary>
+        private static void CheckDateRange(string caption, bool beginChecked, string beginText, bool endChecked, string endText)
+        {
+            // A range with only one ticked end is open and cannot be reversed.
+            if (!beginChecked || !endChecked)
+                return;
+
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginText, out begin) || !DateTime.TryParse(endText, out end))
+                return;
+
+            // Equal dates are a valid one-day range.
+            if (begin > end)
+                throw new InvalidOperationException(string.Format("{0}的开始日期({1})不能晚于结束日期({2})。", caption, beginText, endText));
+        }
         private void initializeExportItem()
         {
             // Tables from the service are assigned first; the lines at the end of this method
@@ -208,12 +228,17 @@
                 dsCondition.Tables.Add(goodsFilter);
             }
 
-            // Dates are sent as the controls' display text, and only for ticked date boxes.
+            // Dates are sent as the controls' display text, and only for ticked date boxes. A
+            // reversed range raises an exception whose message is shown to the user.
+            CheckDateRange("预收日期", this.preReceiptDateBegin.Checked, this.preReceiptDateBegin.Text,
+                this.preReceiptDateEnd.Checked, this.preReceiptDateEnd.Text);
             if (this.preReceiptDateBegin.Checked)
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "PreReceiptDateBegin", this.preReceiptDateBegin.Text);
             if (this.preReceiptDateEnd.Checked)
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "PreReceiptDateEnd", this.preReceiptDateEnd.Text);
 
+            CheckDateRange("QC日期", this.QcDateBegin.Checked, this.QcDateBegin.Text,
+                this.QcDateEnd.Checked, this.QcDateEnd.Text);
             if (this.QcDateBegin.Checked)
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "QcDateBegin", this.QcDateBegin.Text);
             if (this.QcDateEnd.Checked)
